ConnectAndQuery already bundles a provider type, a connection string and a SQL text, but CDALProvider cannot take one. Callers have to unpack it field by field and cast the int provider type to the enum themselves. They should be able to create a provider straight from such a bundle, and run a bundle's query with the bundle's own settings without changing the provider's state.

CDALProvider can be built in three ways today. The parameterless constructor leaves an empty connection string and provider type NONE. The second constructor takes only a Constants.ProviderTypes value. The third copies ConnectionString and ProviderType from an IDALConnection. ConnectAndQuery holds the same two pieces of state plus a SqlQuery, but stores the provider type as a plain int, and nothing in this class accepts it. A caller holding such a bundle writes the same lines each time: a new CDALProvider(), a cast of ProviderType to Constants.ProviderTypes, an assignment of ConnectString to ConnectionString, and then DataSetFill(SqlQuery). The cast is the part most likely to be forgotten or done inconsistently.

I plan two additions. The first is a constructor that takes a ConnectAndQuery. Like the IDALConnection constructor, it chains to this() and copies the connection string and the cast provider type once. Later changes to the bundle are not seen, and its SqlQuery is not run. The second is a DataSetFill overload that takes a ConnectAndQuery. It passes the bundle's provider type, connection string and SQL text to Constants.GetDataSet, which is the same call the existing DataSetFill makes. It reads neither _ProviderType nor ConnectionString, so running one bundle does not overwrite the settings of a provider that other calls rely on. Another option is to let the overload copy the bundle into the object's fields first. I reject that because it would quietly change the state that every later call forwards.

I put the new method after Update, at the end of the class. The class is marked ClassInterfaceType.AutoDual, and its own comment warns that member order fixes the COM interface layout. Adding at the end keeps the slots of existing early-bound COM clients where they are. Constructors do not appear in that interface, so the new constructor can sit next to the other three. Current callers pass either a provider type enum, nothing, or an IDALConnection (the connection passes itself), so the new single-argument constructor creates no ambiguity for them.

Error handling follows the existing DataSetFill pattern. Because the body is inside the try, a null bundle or a failure from Constants.GetDataSet reaches the caller as a plain Exception with the message "Error in DataSetFill : " plus the original message. GetCurrentMethod().Name still gives "DataSetFill" for the overload. The constructor, like the IDALConnection one, does no null check. An int that matches no enum member is cast through as it is, and what happens next is left to Constants, which probably rejects it.

For example, take a bundle whose ConnectString is "X", whose SqlQuery is "select 1", and whose ProviderType is the int value of some provider. Today the bundle cannot be passed to either member. Afterwards, new CDALProvider(bundle) gives an object whose ConnectionString is "X" and whose ProviderType is the matching enum value. provider.DataSetFill(bundle) returns GetDataSet's result for "select 1" on "X", and the provider's own ConnectionString stays whatever it was, even "". Tests should check that the constructor copies both values, that the overload leaves the provider's fields untouched, and that a failure message starts with "Error in DataSetFill : ".

@@ -163,6 +163,15 @@
             _ProviderType = pvoConnection.ProviderType;
         }
         /// <summary>
+        /// Copies the connection string and provider type of pvoQuery once; its SqlQuery is not
+        /// run, and later changes to pvoQuery are not seen by this provider.
+        /// </summary>
+        public CDALProvider(ConnectAndQuery pvoQuery):this()
+        {
+            _ConnectionString = pvoQuery.ConnectString;
+            _ProviderType = (Constants.ProviderTypes)pvoQuery.ProviderType;
+        }
+        /// <summary>
         /// The class holds no connection object to carry a transaction across calls, so BeginTrans,
         /// Close, CommitTrans and Rollback each throw NotSupportedException with a message naming
         /// the method.
@@ -644,5 +653,21 @@
                 throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + e.Message);
             }
         }
+        /// <summary>
+        /// Runs the SqlQuery of pvoQuery with that bundle's own provider type and connection string,
+        /// leaving this provider's settings untouched; failures are wrapped as in DataSetFill.
+        /// Declared last so the AutoDual interface layout of earlier members stays as it is.
+        /// </summary>
+        public DataSet DataSetFill(ConnectAndQuery pvoQuery)
+        {
+            try
+            {
+                return Constants.GetDataSet((Constants.ProviderTypes)pvoQuery.ProviderType, pvoQuery.ConnectString, pvoQuery.SqlQuery);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + e.Message);
+            }
+        }
     }
 }
